A region whose level requirement names an id the metadata does not know is treated as if it had no requirement, so it opens straight away. This contradicts the rule at the top of the class, which says a region that names a requirement level unlocks only once that level is completed. Such regions should stay locked until the requirement can actually be satisfied.

`Unlocked` first checks `HasLevels` and then asks `LockingLevelDefinition`. If that returns null, it returns true. `LockingLevelDefinition` returns null in two different cases. One is when `levelCompletedRequirement` is null, which means the region has no requirement. The other is when the string is set but `LevelDefinition.LevelDefinitionForId` finds nothing for it. `Unlocked` cannot tell these cases apart, so a typo or a removed level in the metadata quietly unlocks the region. The class comment says a region is unlocked when it "either names no requirement level or that level is completed". A region that names a level nobody can complete meets neither condition, so the current lines break the documented rule.

Take a region that has levels and a `levelCompletedRequirement` set to an id missing from the level table. Today `LockingLevelDefinition` is null, so `Unlocked` returns true, `RegionsUnlocked` counts the region, and `UnlockedDifficulty` passes whenever the star lock allows it. With the fix, `Unlocked` returns false and the region drops out of `RegionsUnlocked`. A region whose `levelCompletedRequirement` is null still gets true, as it does today. A region whose requirement resolves still depends on `LevelProgress` and `Completed`, unchanged.

The cleanest way to separate the two cases is to let `Unlocked` check `levelCompletedRequirement` itself before resolving anything. If it is null, the region is unlocked by its levels alone. Otherwise the property resolves the definition, and a null result means locked. I considered having `LockingLevelDefinition` throw or log when the id is unknown. That would change what the region-locked dialog sees: that dialog returns early when `LockingLevelDefinition` is null, and it should keep doing so quietly. I also considered turning the unresolved case into a sentinel definition. That would put a fake level into code that reads `displayName` from it. So `LockingLevelDefinition` keeps its contract, and only its comment changes to say what a null result can mean. I also read the property once into a local, so it is read once rather than up to three times.

One edge case is the dialog. For a misconfigured region, the node now shows as locked and the dialog shows no level name, because it bails on the null definition. That is better than silently opening content. `UnlockedDifficulty` needs no change, because it already requires `Unlocked` first. The retry-on-null caching in `LockingLevelDefinition` stays as it is, so if the level table is filled in later, the requirement resolves on a later access.

A test should set up a region with levels and a requirement id absent from the metadata, and assert that `Unlocked` is false. It should also cover `UnlockedDifficulty` for a difficulty with no star lock, since that lock is 0 and the result then rests entirely on `Unlocked`. A companion case with a null requirement should stay unlocked. A case with a resolvable but uncompleted requirement should stay locked.

@@ -164,13 +164,23 @@
 				return false;
 			}
 
-			if(LockingLevelDefinition == null)
+			// A region that names no requirement level is unlocked by its levels alone.
+			if(levelCompletedRequirement == null)
 			{
 				return true;
 			}
 
+			var lockingLevelDefinition = LockingLevelDefinition;
+
+			// A requirement naming a level unknown to the metadata can never be completed, so the
+			// region stays locked instead of opening as if it had no requirement.
+			if(lockingLevelDefinition == null)
+			{
+				return false;
+			}
+
 			// A requirement level with no progress record counts as not completed.
-			if(LockingLevelDefinition.LevelProgress == null || !LockingLevelDefinition.LevelProgress.Completed)
+			if(lockingLevelDefinition.LevelProgress == null || !lockingLevelDefinition.LevelProgress.Completed)
 			{
 				return false;
 			}
@@ -211,6 +221,8 @@
 		get
 		{
 			// The lookup is cached once it succeeds; a null result is retried on the next access.
+			// Null means either that no requirement is named or that the named id is unknown;
+			// Unlocked tells these apart through levelCompletedRequirement.
 			if(_lockingLevelDefinition == null && levelCompletedRequirement != null)
 			{
 				_lockingLevelDefinition = LevelDefinition.LevelDefinitionForId(levelCompletedRequirement);
